The parameter keys are plain strings, and several do not match the constant that holds them: AGGREGATION is 'parameters', IN_POINTS_NUMBER is the singular 'in_point_number', and SEGMENT_LENGTH shares 'interval' with INTERVAL. When a key turns up as text at run time, nothing can say whether it is a real key or which constant it belongs to. We want code to be able to list every key, check a string exactly, get all constant names behind a key, and get the key for a constant name. New constants should be covered without extra upkeep, and existing names and values must stay as they are.

Param is a static class that holds nothing but const string fields. That works well in one direction: code that writes Param.AGGREGATION gets the right key, and the compiler catches a misspelt constant name. In the other direction there is no support. Once a key exists only as a string, Param offers no member that can say whether the string is a key or which constant it came from.

This matters because the values are not a mechanical lowercase copy of the names. AGGREGATION holds 'parameters', which shares no word with its constant, and the comment on it already warns that a text search for 'aggregation' misses code that matches by value. IN_POINTS_NUMBER holds 'in_point_number', while the neighbouring type and source keys use the plural. Anyone who guesses a key from a name, or a name from a key, gets these wrong, and the mistake is only a string that matches nothing.

The third awkward case is sharing. SEGMENT_LENGTH is 'interval', and its comment explains that a dictionary built from it and INTERVAL would hold one entry and that Dictionary.Add would throw on the second. So the obvious way to build a reverse map by hand, one Add per constant from value to name, fails on this class. Any lookup has to treat the relation as one key to several names.

I therefore want four operations: the list of distinct keys, an exact membership check, the constant names for a key, and the key for a constant name. I put them in a separate static class, ParamKeyIndex, in the same file. Param's summary says it has only const string fields and holds no state, and I would rather keep that true than put dictionaries among the keys. It also leaves a simple rule for what gets indexed: everything public and constant in Param is a key.

The main alternative is a hand-written table of names and values beside the constants. It avoids reflection, but it repeats every constant and goes stale the first time someone adds a key and forgets the table. A stale table is worse than none here, because it would report a good key as unknown. Reading the public static fields of Param by reflection makes the declarations the only source, so a new constant is covered as soon as it is compiled.

Another option is to rename the odd values so that every key equals its lowercased name, which would make the reverse step trivial. I reject that. The values are const, so they are copied into every assembly that reads them, and tool definitions or saved settings probably hold the same strings. No value and no constant name changes; the irregular keys stay irregular and simply become possible to look up.

The index is built once, in the static constructor of ParamKeyIndex. It walks the public static fields, skips any that is not a literal of type string, and reads the value with GetRawConstantValue. The skip means that a later static readonly member, or a constant of another type, does not end up among the keys. Code that only uses Param's constants never touches ParamKeyIndex and so never pays for the reflection.

Take 'interval' through the present code and the new code. Today a caller holding that string has to know by heart that two constants carry it. With the index, the first of the two fields met creates a list and the second joins it, so nothing throws, and GetConstantNames("interval") returns INTERVAL and SEGMENT_LENGTH. Keys contains 'interval' a single time, because it lists distinct values rather than constants.

Take 'in_points_number' as the second input, the plural spelling someone would naturally derive from IN_POINTS_NUMBER. Today it is accepted anywhere a string is accepted and quietly matches nothing. With the index, IsKnown("in_points_number") is false and GetConstantNames gives an empty collection, while TryGetKey("IN_POINTS_NUMBER", out key) returns true and sets key to 'in_point_number'. In the same way GetConstantNames("parameters") gives AGGREGATION, which is the link a text search cannot make.

Order needs a decision. Reflection does not promise to return fields in declaration order, so exposing whatever order it gives would make the list unstable between runtimes. I sort both the keys and the names behind a shared key with the ordinal comparer. That is why INTERVAL comes before SEGMENT_LENGTH even though SEGMENT_LENGTH is declared first. The results are read-only collections, because they are shared by all callers and nobody should be able to change the index through them.

Comparison is exact and ordinal too. Ignoring case would be friendlier at first sight, but a key that differs in case is not the same string to code that compares ordinarily, and reporting it as known would hide the very mistake this is meant to expose. It also keeps the two directions apart: 'AGGREGATION' is a constant name and not a key, so IsKnown rejects it while TryGetKey accepts it. An unknown string is an ordinary answer, false or empty, whereas null gets the ArgumentNullException that the dictionaries already raise.

There is one subtlety with const. An assembly that was not rebuilt after a value changed still carries the old string, whereas the index reads the value from the Param that is loaded. In that state IsKnown(Param.SOMETHING) called from the stale assembly can be false. I consider that correct, since the string really is no longer a key, and I say so in the comment on the class so that it does not surprise anyone.

The comments have to follow. The opening summary lists what the file declares, so it should mention the lookup. Param's own summary should warn that every public string constant placed there counts as a key, because that is now a consequence of adding one. The notes on SEGMENT_LENGTH, IN_POINTS_NUMBER and AGGREGATION describe exactly the traps the lookup answers, so each says what it returns there. ScriptType, which the ScriptExpression constructor takes and FieldMetaInfo declares a variable of, is left alone.

A test should pin the irregular cases rather than the regular ones: both names for 'interval' in that order, 'parameters' leading to AGGREGATION, and the plural 'in_points_number' being rejected. It should check that Keys has no duplicates and is in ordinal order, and that every name returned for every key leads back to that key through TryGetKey. That round trip covers constants added later without the test needing to change. Unknown and differently cased strings, and null, complete the set.

@@ -1,20 +1,26 @@
 /*
  * Declares fixed string keys, grouped into regions named after parameter groups and tools,
- * together with a delegate for reporting that a named property of a parameter changed and an
- * enumeration of script languages. Every key is a lowercase snake_case literal, and most equal
+ * together with a lookup between those keys and the names of their constants, a delegate for
+ * reporting that a named property of a parameter changed and an enumeration of script
+ * languages. Every key is a lowercase snake_case literal, and most equal
  * their constant's name in lowercase. A number of keys differ from their constant's name by
  * prefix, suffix, abbreviation or plural, so code should refer to the constants rather than retype
  * the strings. Because the members are const, C# compiles their values into every assembly that
  * reads them, so changing a value needs those assemblies rebuilt before it takes effect.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using SoldeVik.Utils;
 
 namespace SoldeVik.IxdaVan.Core
 {
     /// <summary>
     /// Static class with only const string fields: it cannot be instantiated, holds no state, and
-    /// each value is fixed at compile time.
+    /// each value is fixed at compile time. ParamKeyIndex treats every public string constant
+    /// declared here as a parameter key, so a new key needs no registration, and a string that is
+    /// not a key does not belong in this class.
     /// </summary>
     public static class Param
     {
@@ -132,7 +138,8 @@
         /// Has the same value, 'interval', as INTERVAL below, so both constants name one key. A
         /// dictionary built from both would hold a single entry, and Dictionary.Add with both would
         /// throw on the second. C# also rejects a switch that uses both as case labels, because
-        /// constant case values must differ.
+        /// constant case values must differ. For 'interval', ParamKeyIndex.GetConstantNames returns
+        /// both INTERVAL and SEGMENT_LENGTH.
         /// </summary>
         public const string SEGMENT_LENGTH = "interval";
         
@@ -482,6 +489,7 @@
         /// <summary>
         /// The value is singular, 'in_point_number', as is IN_POINTS_FIELD's 'in_point_field',
         /// while IN_POINTS_NUMBER_TYPE and IN_POINTS_NUMBER_SOURCE use the plural 'in_points_'.
+        /// ParamKeyIndex.IsKnown therefore rejects the plural spelling 'in_points_number'.
         /// </summary>
         public const string IN_POINTS_NUMBER = "in_point_number";
 
@@ -666,6 +674,7 @@
         /// <summary>
         /// The value is 'parameters', which shares no word with the constant name, so a text search
         /// for 'aggregation' will not find code that matches this key by value.
+        /// ParamKeyIndex.GetConstantNames leads from 'parameters' back to this constant.
         /// </summary>
         public const string AGGREGATION = "parameters";
 
@@ -912,6 +921,104 @@
         public const string FEATURES_COUNT = "features_count";
 
 		#endregion
+    }
+
+    /// <summary>
+    /// Looks up parameter keys that are only available as strings. It links each key declared in
+    /// Param with the name of its constant, in both directions. All comparisons are exact and
+    /// case-sensitive, and passing null to any method throws ArgumentNullException.
+    /// </summary>
+    /// <remarks>
+    /// The values are read from the Param class that is loaded at run time. An assembly that was
+    /// not rebuilt after a value changed still carries the old string, which is then reported as
+    /// unknown.
+    /// </remarks>
+    public static class ParamKeyIndex
+    {
+        private static readonly ReadOnlyCollection<string> noNames = new List<string>().AsReadOnly();
+
+        private static readonly ReadOnlyCollection<string> keys;
+
+        private static readonly Dictionary<string, string> keysByName;
+
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> namesByKey;
+
+        /// <summary>
+        /// Collects the constants of Param once. Several constants may share one value, so the
+        /// names are grouped by key instead of being added one by one.
+        /// </summary>
+        static ParamKeyIndex()
+        {
+            keysByName = new Dictionary<string, string>(StringComparer.Ordinal);
+            Dictionary<string, List<string>> grouped = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+            foreach (FieldInfo field in typeof(Param).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string key = (string)field.GetRawConstantValue();
+                keysByName.Add(field.Name, key);
+
+                List<string> names;
+                if (!grouped.TryGetValue(key, out names))
+                {
+                    names = new List<string>();
+                    grouped.Add(key, names);
+                }
+                names.Add(field.Name);
+            }
+
+            // Reflection does not guarantee any field order, so both levels are sorted.
+            namesByKey = new Dictionary<string, ReadOnlyCollection<string>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, List<string>> pair in grouped)
+            {
+                pair.Value.Sort(StringComparer.Ordinal);
+                namesByKey.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+
+            List<string> sortedKeys = new List<string>(grouped.Keys);
+            sortedKeys.Sort(StringComparer.Ordinal);
+            keys = sortedKeys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// All distinct keys in ordinal order. A key shared by several constants appears once.
+        /// </summary>
+        public static ReadOnlyCollection<string> Keys
+        {
+            get { return keys; }
+        }
+
+        /// <summary>
+        /// Tells whether the string is the value of at least one constant in Param. The name of a
+        /// constant, such as 'AGGREGATION', is not a key.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return namesByKey.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the names of all constants that hold the key, in ordinal order, or an empty
+        /// collection when the key is unknown.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetConstantNames(string key)
+        {
+            ReadOnlyCollection<string> names;
+            return namesByKey.TryGetValue(key, out names) ? names : noNames;
+        }
+
+        /// <summary>
+        /// Finds the key held by the constant with the given name, for example 'parameters' for
+        /// 'AGGREGATION'. Returns false and sets the key to null when Param has no such constant.
+        /// </summary>
+        public static bool TryGetKey(string constantName, out string key)
+        {
+            return keysByName.TryGetValue(constantName, out key);
+        }
     }
 
     /// <summary>
